The consume grid of the stat enhance popup cannot say which of its items are checked. That state lives only in the slots, so surrounding code must keep its own copy and sync it one uid at a time. The grid should report its checked items, in list order, and their count, and take a whole set of checks silently. A refill starts with nothing checked, and a slot given another item shows that item's state. A toggle returns the check left after listeners answer, every deselect clears the mark, and setting a check skips slots without an item.

The check state of an item currently exists in one place only: the slot showing it. PressItem_Check switches mObj_Check and stores m_bChecked, and that is all. The grid list offers SelectItemCheck, which writes a mark for one uid, but the lines around it give no way to read the marks back. A popup that wants to know what the player has ticked has to listen to the events and keep a parallel list.

That parallel list is how the program works today. The stat enhance manager refills the grid with InitGridItems and then calls SelectItemCheck with a uid and a flag in several places, once with item.itemUid and true, which is probably a loop over its own selection. Each such call walks the grid's children from the first one and does a GetComponent per child. Applying a set of checks therefore costs one walk per item.

The slot side has a related gap. InitItems updates the class icon, the rare marker and the level, then broadcasts InitConsumeListItem. It does nothing about the check mark. Whether the mark is right after a slot is given another item depends on the base class or on a listener that answers the broadcast. The manager probably is that listener, since it passes a uid and a selected flag to SelectItemCheck, but a slot should not need outside help to show its own item correctly.

So I want the grid to own the state, keyed by item uid, and the slots to be views of it. The cheaper alternative is to leave the state in the slots and have the grid collect it by walking its children. I decide against that because it ties the answer to which slots happen to exist. The InitConsumeListItem broadcast on every fill hints that slots may be filled late or reused, and then an item without a slot would silently drop out of the count. A set of uids does not have that weakness.

The slot then has to reach its grid. The slots sit below the grid list in the hierarchy, because the garage tests fetch them with GetComponentsInChildren from m_ConsumeGrid, so walking up the parents finds it. I do the walk on first need and not in Awake, since a freshly instantiated object can wake before it is parented. I write it with Transform.parent and GetComponent, because that also works while the popup is inactive. If no grid is found, the slot behaves as it does now: it sets its own mark and records nothing.

PressItem_Check is the right place to record, since both a press and SelectItemCheck go through it. It still broadcasts nothing. PressCheckItem calls it before it sends SelectConsumeItem or DeSelectConsumeItem, so a listener that asks the grid for the checked count during the event already gets the new value.

On a fill, InitItems applies the recorded state before the broadcast. The order matters: whatever a listener then says through SelectItemCheck comes later and wins, so the manager keeps the last word. Take a slot that shows uid 11 with its mark on and is then filled with uid 42. Under the present lines nothing in InitItems touches mObj_Check, so unless the base or a listener steps in, item 42 appears ticked. Under the new lines 42 is not in the record, PressItem_Check(false) runs, and the mark goes off.

The record is emptied in InitGridItems just before the base refill. Keeping it would let checks from one parts tab return when the same items are listed again, even though the popup may have dropped its selection in between. Emptying it matches callers that reapply their checks after InitGridItems. The null list still returns earlier, so in that case the checks stay as they are, along with the panel.

PressCheckItem has a subtle flaw that matters once the state is meant to be trustworthy. It returns the local bChecked, taken before the event goes out. Suppose the base toggle gives true and a SelectConsumeItem listener refuses the item by calling SelectItemCheck with false. The slot ends with m_bChecked false, yet the method returns true. Returning m_bChecked gives false there, and gives the same result as before when no listener interferes. The manager does call SelectItemCheck with _SelectConsumeItem.itemUid and false, so this refusal probably happens in practice.

DeselectItem sends DeSelectConsumeItem even when it is not reached through a press, and nothing in those lines clears the mark. With a record in the grid, that would leave an item announced as deselected but still counted. Clearing through PressItem_Check(false) before the broadcast makes both agree. When the call does come from PressCheckItem, the mark is already off and the second call changes nothing. The return value is still the base's result.

SelectItemCheck also reads consumeItem.ConsumeItemInfo.itemUid without asking whether the slot has an item. The garage tests filter out rows whose ConsumeItemInfo is null, so such rows are at least expected. If one sits before the wanted slot, the present loop throws a NullReferenceException; with the new lines it is skipped and the search goes on. The walk still stops at the first match. I put the per-child lookup in a helper that returns one slot by index, so the single and the set variant share it without building a list on each call.

The set variant replaces the whole record and then gives every filled slot its state in one walk. With items 11, 42 and 57 shown, 11 checked and a new set of 42 and 57, the mark on 11 goes off and the other two go on, with no event sent. An empty list clears everything. A null list changes nothing, in line with how InitGridItems treats null.

One case needs care: SelectItemCheck can be given a uid that is not in the list. Today that changes nothing. I cannot reject it against m_itemList at that moment, because a listener may call during the refill and I have not confirmed that the base assigns the list before it fills the slots. So the uid is recorded, but the checked list and the count are built from m_itemList and never include it. Only the direct question about that uid would say yes, and the next refill forgets it. Building from m_itemList also gives the result the list's order, and it is a new list, so a caller can keep it across a refill.

Tests should pin down several things. After checking two of three items, the checked list holds those two in list order and the count is 2. After a refill with no listener attached, the count is 0 and no slot shows a mark. Replacing the set sends neither select event. A listener that refuses a press makes PressCheckItem return false. A direct DeselectItem turns the mark off and lowers the count. A slot without an item placed before the target does not stop SelectItemCheck. What still has to be checked is whether any caller passes true for _bCheckItem and what the base does with it, since the callers I know of leave it at false.

@@ -2,8 +2,9 @@
  * Shows the items that can be consumed for a stat enhance as checkable grid slots. Each slot shows
  * a class icon, a rare marker and a level. Toggling a slot's check broadcasts SelectConsumeItem or
  * DeSelectConsumeItem with its item, and a filled slot also broadcasts InitConsumeListItem with
- * its uid. The grid list resets its drag panel before each refill and can set one slot's check
- * mark by uid without broadcasting.
+ * its uid. The grid list resets its drag panel and forgets all checks before each refill. It
+ * records the checked items by uid, so it can list and count them, and it can set one check or
+ * replace the whole set of checks without broadcasting. The slots show what the grid has recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,26 @@
     /// Level prefix text, looked up once in Awake and reused by every SetLevel call.
     /// </summary>
     private string mLevelText;
+
+    private ZpGarage_Stat_Enhance_ConsumeGridList mOwnerGrid;
+
+    /// <summary>
+    /// The grid list above this slot, or null while the slot has no such parent. Looked up on first
+    /// need, because Awake can run before the slot is parented.
+    /// </summary>
+    private ZpGarage_Stat_Enhance_ConsumeGridList OwnerGrid
+    {
+        get
+        {
+            Transform current = transform;
+            while (null == mOwnerGrid && null != current)
+            {
+                mOwnerGrid = current.GetComponent<ZpGarage_Stat_Enhance_ConsumeGridList>();
+                current = current.parent;
+            }
+            return mOwnerGrid;
+        }
+    }
 
     public KMUserItem ConsumeItemInfo
     {
@@ -42,6 +63,8 @@
         SetClass();
         SetRare();
         SetLevel();
+        // Before the broadcast, so a listener that answers with SelectItemCheck has the last word.
+        SetCheck();
 		ZpEventListener.Broadcast("InitConsumeListItem", _ConsumeItem.itemUid);
         return bInit;
     }
@@ -62,6 +85,17 @@
     private void SetClass()
     {
         ZpItemUtil.SetItemClassIcon(ref mSprite_Class, m_itemInfo.itemId, false);
+    }
+
+    /// <summary>
+    /// Shows the check recorded for the slot's current item, so a reused slot does not keep the
+    /// mark of the item it showed before.
+    /// </summary>
+    private void SetCheck()
+    {
+        if (null == OwnerGrid)
+            return;
+        PressItem_Check(OwnerGrid.IsItemChecked(m_itemInfo.itemUid));
     }
 
     private void SetRare()
@@ -86,8 +120,8 @@
     }
 
     /// <summary>
-    /// Only sets the check mark and m_bChecked and broadcasts nothing, so SelectItemCheck can sync
-    /// a slot without sending events again.
+    /// Sets the check mark and m_bChecked and records the check in the grid list. Broadcasts
+    /// nothing, so the grid list can sync a slot without sending events again.
     /// </summary>
     public void PressItem_Check(bool _bCheck)
     {
@@ -96,6 +130,10 @@
             NGUITools.SetActive(mObj_Check, _bCheck);
         }
         m_bChecked = _bCheck;
+        if (null != m_itemInfo && null != OwnerGrid)
+        {
+            OwnerGrid.RecordItemCheck(m_itemInfo.itemUid, _bCheck);
+        }
     }
 
     public override bool PressCheckItem()
@@ -112,13 +150,16 @@
         {
             SelectItem();
         }
-        return bChecked;
+        // A listener may have changed the check while handling the event, e.g. to refuse the item.
+        return m_bChecked;
     }
 
     public override bool DeselectItem()
     {
         // Broadcasts on every deselect, including calls that do not come from PressCheckItem.
         bool bChecked = base.DeselectItem();
+        // The mark and the grid's record must agree with the event in those calls too.
+        PressItem_Check(false);
         ZpEventListener.Broadcast("DeSelectConsumeItem", m_itemInfo);
         return bChecked;
     }
@@ -142,12 +183,20 @@
         kNameObjectItem = "prefabEnhance_ConsumeItem";
     }
 
+    /// <summary>
+    /// Uids of the checked items. Kept here and not read from the slots, so a check does not depend
+    /// on a slot showing its item.
+    /// </summary>
+    private readonly HashSet<long> mSet_CheckedUid = new HashSet<long>();
+
     public override void InitGridItems(List<KMUserItem> _itemList, bool _bCheckItem = false)
     {
         // A null list returns before the reset, leaving the panel and slots unchanged.
         if (null == _itemList)
             return;
         ResetPanel();
+        // Cleared before the slots are filled, so checks set by listeners during the fill are kept.
+        mSet_CheckedUid.Clear();
         base.InitGridItems(_itemList, _bCheckItem);
     }
 
@@ -158,6 +207,44 @@
         {
             m_dragPanel.ResetPositionAndDragAmount();
         }
+    }
+
+    public bool IsItemChecked(long lItemUID)
+    {
+        return mSet_CheckedUid.Contains(lItemUID);
+    }
+
+    /// <summary>
+    /// Returns the checked items of the current list in list order, as a new list. A recorded uid
+    /// that is not in the current list is left out.
+    /// </summary>
+    public List<KMUserItem> GetCheckedList()
+    {
+        List<KMUserItem> checkedList = new List<KMUserItem>();
+        if (null == m_itemList)
+            return checkedList;
+        foreach (KMUserItem item in m_itemList)
+        {
+            if (null != item && IsItemChecked(item.itemUid))
+                checkedList.Add(item);
+        }
+        return checkedList;
+    }
+
+    public int GetCheckedCount()
+    {
+        return GetCheckedList().Count;
+    }
+
+    /// <summary>
+    /// Only updates the record. Slots call this when their own check changes.
+    /// </summary>
+    internal void RecordItemCheck(long lItemUID, bool bCheck)
+    {
+        if (bCheck)
+            mSet_CheckedUid.Add(lItemUID);
+        else
+            mSet_CheckedUid.Remove(lItemUID);
     }
 
     public int GetGridListCount()
@@ -175,26 +262,53 @@
 
     public void SelectItemCheck(long lItemUID, bool bSelect)
     {
-        // Scans the grid's children for the slot whose item uid matches and stops at the first
-        // match; an unknown uid changes nothing.
-        var parent = this.m_objGrid;
-        int count = parent.transform.childCount;
+        // Recorded even when no slot shows the item. The slot scan stops at the first match.
+        RecordItemCheck(lItemUID, bSelect);
+        int count = m_objGrid.transform.childCount;
         for (int i = 0; i < count; ++i)
         {
-            Transform child = parent.transform.GetChild(i);
-            if (null == child)
+            ZPGarage_Stat_Enhance_ConsumeGridListItem consumeItem = GetConsumeSlot(i);
+            if (null == consumeItem || lItemUID != consumeItem.ConsumeItemInfo.itemUid)
                 continue;
-            GameObject Go = child.gameObject;
-            if (null == Go)
-                continue;
-            ZPGarage_Stat_Enhance_ConsumeGridListItem consumeItem = Go.GetComponent<ZPGarage_Stat_Enhance_ConsumeGridListItem>();
+            consumeItem.PressItem_Check(bSelect);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Checks exactly the given uids and unchecks every other item, in one pass and without
+    /// broadcasting. An empty list clears all checks; a null list changes nothing.
+    /// </summary>
+    public void SetCheckedItems(List<long> _uidList)
+    {
+        if (null == _uidList)
+            return;
+        mSet_CheckedUid.Clear();
+        foreach (long lItemUID in _uidList)
+        {
+            RecordItemCheck(lItemUID, true);
+        }
+        int count = m_objGrid.transform.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            ZPGarage_Stat_Enhance_ConsumeGridListItem consumeItem = GetConsumeSlot(i);
             if (null == consumeItem)
                 continue;
-            if (lItemUID == consumeItem.ConsumeItemInfo.itemUid)
-            {
-                consumeItem.PressItem_Check(bSelect);
-                break;
-            }
-        }
+            consumeItem.PressItem_Check(IsItemChecked(consumeItem.ConsumeItemInfo.itemUid));
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid child at the index, or null when it is no consume slot or has no item.
+    /// </summary>
+    private ZPGarage_Stat_Enhance_ConsumeGridListItem GetConsumeSlot(int nIndex)
+    {
+        Transform child = m_objGrid.transform.GetChild(nIndex);
+        if (null == child)
+            return null;
+        ZPGarage_Stat_Enhance_ConsumeGridListItem consumeItem = child.GetComponent<ZPGarage_Stat_Enhance_ConsumeGridListItem>();
+        if (null == consumeItem || null == consumeItem.ConsumeItemInfo)
+            return null;
+        return consumeItem;
     }
 }
